When several tables are dragged onto the virtual model diagram in one go, each one is given the same drop point, so the user has to pull them apart by hand before seeing what arrived. It is also enough for one of them to be in the view already for the tables after it to get no place at all. Tables dropped together should be spread out from the drop point without sharing a position, and a table that is already present should be passed over while the others are still placed. A single dropped table must still land exactly where it is dropped.

The loop over the dropped tables asks GetAbsolutePoint(e) for a position on every pass, and the drag arguments are the same on every pass. Nothing in that call depends on which table is being handled, so all tables of one drop end up with one identical tablePoint. The comment above the line says as much. For one table this is what a user expects. For five it means five view entries that probably sit exactly on top of each other, with only the topmost one readable.

The same loop has a second gap that works against multi-table drops. One condition covers three cases: no Views collection, no view with this control's Name, and a view whose Actions already contain the table's name. All three lead to a return. For the first two that is right, since there is nowhere to put anything. For the third it is too strong, because a single table that is already present ends the work for every table that follows it in the list.

I treat both as one need: every new table in a drop should get a place of its own. Spreading the tables while still giving up at the first known one would leave the outcome dependent on the order of the list, which the user hardly controls. So the missing-view check moves ahead of the loop and keeps its return, while the check for an existing name stays inside and becomes a continue.

For the positions I want something predictable: a small grid that starts at the drop point, runs to the right for four tables and then begins a new row below. A pure cascade, where each table is shifted a little down and right, would be shorter, but the nodes would still cover each other and a long list would wander off diagonally. A single row has a similar problem with long lists. The arithmetic goes into a small static helper, GetDropGridPoint, which takes the drop point and an index, and the column count and the two spacings become named constants beside the other private state.

Take a drop at (100, 50) with five new tables. Under the present lines all five receive (100, 50). With spacings of 200 across and 150 down, the new lines give (100, 50), (300, 50), (500, 50) and (700, 50), and the fifth starts the second row at (100, 200). Index 0 always yields column 0 and row 0, so a single table keeps the exact drop point without a special case.

Now take Orders, Customers and Items dropped at the same point, with Customers already in the view. Today Orders is placed at (100, 50), Customers hits the return, and Items is never reached. With the new lines Orders is placed at (100, 50), Customers is skipped and left as it is, and Items goes to (300, 50). That second position is why I count the tables actually placed, rather than their index in the list. The counter goes up only after AddToView has run, so a skipped table leaves no hole in the grid.

The name check has to stay inside the loop and keep reading the live view. Filtering the list once up front would look tidier, but two entries with the same name in one drop would then both pass the filter. Checked per table, the second one probably finds the name that AddToView has just put there and is skipped. GetAbsolutePoint(e), on the other hand, can be called once before the loop, because its argument never changes, and it still runs after the base handler as it does now.

The spacings are a judgement. I do not know the exact size of an entity node from these lines, so 200 by 150 should be checked against a typical and a large one; if they turn out tight, only the constants need to change. The grid also takes no account of nodes already on the diagram, so a drop beside existing entities can still overlap them. Avoiding that would need the bounds of every other node, which goes beyond keeping the tables of one drop apart.

DropSource is a separate matter. It hands its single point to AddTables together with the whole table list, and I leave that path alone. It still has to be checked that the base handler does not itself enter the tables into the view, because names that are already there would be skipped by the loop just as they stop it today. DocumentWindowDataModelVirtual creates this view through its parameterless constructor, and nothing here touches that.

A test should pin down the grid first: index 0 returns the drop point, index 3 is still in the first row, and index 4 is back in the first column one row down. Beyond that, a drop with an already present table in the middle should place the tables on either side of it in neighbouring cells and leave the present one where it is. A drop onto a control whose view does not exist should add no view entries, as now.

@@ -3,6 +3,7 @@
  * types it accepts, and opens relationships in FormRelationshipFieldEditorVirtual. Confirmed
  * relationships are written to DataModel.FlowDocument and reported to observers through a
  * transaction. Drop overrides let the base class create the action and then build its ADM layout.
+ * View entries for tables dropped together are laid out in a grid that starts at the drop point.
  * Most cache methods forward to the FlowDocument using the item's name, which is how commands such
  * as the schedule command reach it. Cache editing swaps the item's ActionTemplateName to
  * "VmdlEntityCache", keeps the old name in a field, and restores it after the editor returns or
@@ -30,6 +31,20 @@
         /// until the first store.
         /// </summary>
         string _currentlyEditingTemplateName = string.Empty;
+        /// <summary>
+        /// Number of tables placed side by side when several are dropped together; the next one
+        /// starts a new row.
+        /// </summary>
+        private const int DropGridColumns = 4;
+        /// <summary>
+        /// Horizontal distance between neighbouring tables of one drop.
+        /// </summary>
+        private const float DropGridColumnSpacing = 200f;
+        /// <summary>
+        /// Vertical distance between the rows of one drop.
+        /// </summary>
+        private const float DropGridRowSpacing = 150f;
+
         public DiagramViewDataModelVirtual()
         {
             InitializeComponent();
@@ -172,18 +187,28 @@
                     // named after this control.
                     base.ProcessTableInfoDragDropBase(e);
 
+                    // Without the view there is nothing to place the tables in.
+                    if (DataModel.FlowDocument.Views == null || !DataModel.FlowDocument.Views.Contains(Name))
+                    {
+                        return;
+                    }
+
+                    PointF dropPoint = GetAbsolutePoint(e);
+                    // Counts only the tables placed by this drop, so a skipped one leaves no gap in
+                    // the grid.
+                    int placedCount = 0;
+
                     foreach (TableInfo tableInfo in list)
                     {
-                        // Stop if the view is missing or already holds an action with the same name
-                        if (DataModel.FlowDocument.Views == null || !DataModel.FlowDocument.Views.Contains(Name) || DataModel.FlowDocument.Views[this.Name].Actions.Contains(tableInfo.Name))
+                        // A table the view already holds is left as it is; the rest of the drop is
+                        // still placed.
+                        if (DataModel.FlowDocument.Views[this.Name].Actions.Contains(tableInfo.Name))
                         {
-                            // This return ends the whole loop, so the tables after a duplicate are
-                            // not placed either.
-                            return;
+                            continue;
                         }
 
-                        // Every table in one drop gets the same point.
-                        PointF tablePoint = GetAbsolutePoint(e);
+                        // Every table placed by one drop gets its own cell of the grid.
+                        PointF tablePoint = GetDropGridPoint(dropPoint, placedCount);
 
                         // Create a new view for the current ActionItem
                         ActionViewInfo view = new ActionViewInfo
@@ -194,6 +219,7 @@
                         };
 
                         DataModel.FlowDocument.AddToView(new[] { view }, Name, transaction: null);
+                        placedCount++;
                     }
                 }
             }
@@ -202,6 +228,20 @@
                 // Any failure is shown to the user instead of leaving the drag handler.
                 InfoBox.ShowError(this, ex);
             }
+        }
+
+        /// <summary>
+        /// Gives the position of one table of a drop. The first table stays at the drop point, the
+        /// others follow to its right and then in rows below.
+        /// </summary>
+        /// <param name="dropPoint">The point at which the tables were dropped.</param>
+        /// <param name="index">The zero-based index of the table among those placed.</param>
+        private static PointF GetDropGridPoint(PointF dropPoint, int index)
+        {
+            int column = index % DropGridColumns;
+            int row = index / DropGridColumns;
+
+            return new PointF(dropPoint.X + column * DropGridColumnSpacing, dropPoint.Y + row * DropGridRowSpacing);
         }
 
         protected override void DropSource(PointF pt, DatabaseTableInfoList tableList)
